The contact card list lets its host supply add and delete commands, but they are described only as reactions to clicking the two buttons. Someone working from the keyboard has to leave the cards and tab to a button for every change. A host should be able to turn on KeyboardShortcutsEnabled so that plain Insert adds a card and plain Delete deletes the selected one. Hidden buttons and commands that refuse must be respected, typing in a text field must not be disturbed, and holding a key must act only once. Hosts that do not opt in must see no difference.

The control is a thin shell today. Its header comment says the class adds no logic of its own beyond registering its dependency properties and loading its markup, and the constructor does nothing but call InitializeComponent. The add and delete commands are documented as what runs when the add button or the delete button is clicked. Nothing in this class listens to the keyboard, so the commands arrive here but only the buttons, probably wired in the markup, ever put them to use.

That is awkward for a list people edit repeatedly. Deleting three cards means selecting one, moving to the button, going back, and doing it again. The class already holds everything a shortcut needs: the two commands, the flags saying whether each button is offered, and the selected item. What is missing is one place that turns a key press into a command call under the same conditions as the button.

I put that place in an override of OnKeyDown. The event bubbles up from whichever element inside the control has focus, so a press on a card reaches it and a press elsewhere in the window does not. The alternative is to add KeyBinding objects to InputBindings in the constructor. Those would need their command and parameter kept in step with the dependency properties, and they have no natural spot for the visibility flags, the text field check or the repeat check. A single method reading the current property values is easier to follow.

The behaviour has to be opt-in. A host that already gives Delete a meaning at window level would otherwise find the key taken by this control without having asked for it. So KeyboardShortcutsEnabled is a dependency property like its neighbours, registered with the same named arguments and a default of false. With the default in place the override calls the base method and returns, and the event carries on as it does now.

One flag is enough, rather than one per key. The two visibility flags already tell add and delete apart, and a host that hides the delete button surely does not want the Delete key to do the same job behind its back. I therefore let each visibility flag gate its key as well, and the summaries of those two properties have to say so, because they speak only of showing a button.

Modifiers matter because of long-standing Windows conventions: Shift+Delete cuts, Ctrl+Insert copies and Shift+Insert pastes. Only the bare keys should count, so I compare the keyboard device's modifiers with ModifierKeys.None and leave every combination alone.

Text fields need a separate check. If a card contains a TextBox, Delete there means deleting a character. An editable box normally handles the key itself, so the event never gets here, but a read-only one may let it bubble, and deleting a whole contact card because someone pressed Delete in a read-only phone number would be a nasty surprise. When the original source is a TextBoxBase the method returns without acting. That type covers both TextBox and RichTextBox, and it lives in System.Windows.Controls.Primitives, which needs its own using directive.

Auto-repeat is the other trap. Holding Delete sends a stream of key-down events, and if the host selects the next card after each deletion, one long press could empty the list. I run the command only when IsRepeat is false. The repeats still have to be marked as handled, though. If they were let through, an outer grid that reacts to Delete could receive the second event of the same long press and remove its own row.

That leads to the rule for Handled. The control claims the key whenever the matching command is set and its button is visible, even if this particular press runs nothing because there is no selection or CanExecute says no. If the command is null or the button is hidden, the control has no such action to offer, and the key moves on untouched. A small static helper returns exactly that answer, so both keys follow one rule.

The parameter needs a decision too. For Delete I pass SelectedItem to both CanExecute and Execute, since that is the object the user means, and a command that ignores its parameter loses nothing. A null selection stops the call before CanExecute is asked. For Insert there is no object yet, so the parameter is null. What the buttons pass as their parameter still has to be checked in the markup; if it differs, a host turning the shortcuts on needs to know that Delete hands over the selected item, which is why the summary of the delete command states it.

Take a host with the shortcuts on, a visible delete button, card B selected and a command that allows deletion. Pressing Delete on a card today meets no handler in this class, so the event bubbles on and B stays. Afterwards CanExecute receives B, Execute receives B once, and Handled is true. If the key stays down, the next event has IsRepeat true, so Execute is not called again and Handled is still true. With the flag left at false, the same press ends as it does today.

For a second case, take Insert with the add button hidden and an add command set. The helper gets false for the visibility and returns false, so nothing runs and Handled stays false. With the button visible and Shift held, the method returns at the modifier check, again without running anything. Only bare Insert with the button visible calls the add command, and it does so with null.

Routed commands deserve a thought, because a host may bind one instead of a view-model command. Called through ICommand, a RoutedCommand takes the element with keyboard focus as its target. During this event that element is normally the one inside the control that received the key, so the command routes upwards through the host. I see no need for a separate branch.

A test should host the control and raise key-down events with a recording command. It should pin down that the default setting runs nothing, that Delete passes the selected item exactly once, and that a missing selection or a refusing CanExecute runs nothing yet still handles the key. It should also cover a hidden button and a null command leaving Handled false, a TextBox source being ignored, and a repeat not executing. The header comment has to change alongside the code, since its claim that the class adds no logic stops being true.

@@ -2,14 +2,16 @@
  * A WPF user control that lets its host supply a collection, a selected item, add and delete
  * commands and two button-visibility flags, all as dependency properties. Each CLR property only
  * wraps GetValue and SetValue, so data binding, styles and registered defaults all pass through
- * the dependency property system rather than through fields. The class adds no logic of its own
- * beyond registering these properties and loading its markup in the constructor.
+ * the dependency property system rather than through fields. Apart from registering these
+ * properties and loading its markup, the class only maps the Insert and Delete keys to the two
+ * commands, and does so only when the host sets KeyboardShortcutsEnabled.
  */
 using NORDABEX.UMS.Client.Presentation;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace NORDABEX.UMS.Client.Common.Controls.Contacts
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns the command to execute when the add button is clicked.
+        /// Returns the command to execute when the add button is clicked, or when Insert is pressed
+        /// while KeyboardShortcutsEnabled is set. The key passes null as the command parameter.
         /// </summary>
         public ICommand AddCommand
         {
@@ -52,7 +55,9 @@
         }
 
         /// <summary>
-        /// Returns the command to execute when the delete button is clicked.
+        /// Returns the command to execute when the delete button is clicked, or when Delete is
+        /// pressed while KeyboardShortcutsEnabled is set. The key passes the selected item as the
+        /// command parameter and does nothing without a selection.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns a flag indicating whether to show the "Add" button.
+        /// Returns a flag indicating whether to show the "Add" button. While it is false, the
+        /// Insert shortcut is off as well.
         /// </summary>
         public bool AddButtonVisible
         {
@@ -72,12 +78,23 @@
         }
 
         /// <summary>
-        /// Returns a flag indicating whether to show the "Delete" button.
+        /// Returns a flag indicating whether to show the "Delete" button. While it is false, the
+        /// Delete shortcut is off as well.
         /// </summary>
         public bool DeleteButtonVisible
         {
             get { return (bool)GetValue(DeleteButtonVisibleProperty); }
             set { SetValue(DeleteButtonVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns a flag indicating whether the Insert and Delete keys run the add and delete
+        /// commands while the keyboard focus is inside the control.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return (bool)GetValue(KeyboardShortcutsEnabledProperty); }
+            set { SetValue(KeyboardShortcutsEnabledProperty, value); }
         }
 
         /// <summary>
@@ -139,6 +156,16 @@
                    typeMetadata: new PropertyMetadata(true)
                );
 
+        /// <summary>
+        /// Defaults to false, so the control leaves both keys alone unless the host opts in.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardShortcutsEnabledProperty = DependencyProperty.Register(
+                   name: "KeyboardShortcutsEnabled",
+                   propertyType: typeof(bool),
+                   ownerType: typeof(ContactInfoCardListControl),
+                   typeMetadata: new PropertyMetadata(false)
+               );
+
         public ContactInfoCardListControl()
         {
             // Loads the control's XAML; the dependency properties above are static and are
@@ -146,5 +173,61 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs the add command on Insert and the delete command on Delete when the host has
+        /// enabled the shortcuts.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Shift+Delete or Ctrl+Insert belong to the clipboard.
+            if (e.Handled || !KeyboardShortcutsEnabled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A read-only text box may let these keys bubble up, but they are still meant for the
+            // text and not for the card.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // A key that is held down repeats; only the first press may run a command.
+            bool firstPress = !e.IsRepeat;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = RunShortcut(AddCommand, AddButtonVisible, null, firstPress);
+                    break;
+
+                case Key.Delete:
+                    object selectedItem = SelectedItem;
+                    e.Handled = RunShortcut(DeleteCommand, DeleteButtonVisible, selectedItem, firstPress && selectedItem != null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the control offers the action, even if this key press does not execute
+        /// it, so that the key never reaches an outer element with its own meaning for it.
+        /// </summary>
+        private static bool RunShortcut(ICommand command, bool buttonVisible, object parameter, bool mayExecute)
+        {
+            if (command == null || !buttonVisible)
+            {
+                return false;
+            }
+
+            if (mayExecute && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+
+            return true;
+        }
+
     }
 }
